A character trigger built in code can only be given its event and one effect. Its description, its additional notification text, the hint text setting and the hidden tooltip setting are out of reach, so such a trigger has no wording and cannot run a second effect, while one set up in the inspector can have all of that. Make it possible for code to produce a trigger with any of these filled in, starting from a new trigger or an existing one. A trigger already in use elsewhere must never change as a result, and existing construction must behave as it does today.

The constructor comment states the limit plainly: a trigger built in code holds a single effect, the keys stay null and the flags stay false. The class carries more than that. There is a description key, a key for additional notification text, a flag for effect hint text, a flag that hides the trigger tooltip, and a list of effects. The accessors for these only read, so once the constructor has returned there is no proper way to supply the rest.

This matters because the rest of the program reads those values. CharacterTriggerState takes the description key, the bonus key and both flags from the trigger data during its setup, and TooltipGenerator asks GetHideTriggerTooltip before it shows a tooltip. A trigger made in code therefore reaches them with null keys and false flags, whatever its author intended. The inspector is the only supported route to a fully described trigger.

The effect list has a back door. GetEffects returns the list itself, so a caller could add to it after construction. I do not want to recommend that. It works by accident of the accessor, it reads badly at the call site, and on a trigger that came from an asset it would alter data that other holders of the same object also see. It also does nothing for the keys and the flags, which have no such leak.

The obvious alternative is a longer constructor. It would need two strings side by side and two booleans side by side, and swapping either pair would compile without complaint. A second constructor taking a list in place of the single effect also has a trap: with only two parameters, a call passing a literal null for the effect would become ambiguous. Named steps avoid both problems, because each value is introduced by a method that says what it is.

Plain setters would be shorter, but they would be dangerous on this type. The fields are serialized, so many instances probably belong to loaded assets and are shared by every card or character that refers to them. A setter called on one of those would quietly rewrite it for everyone. So each new method returns a copy with one value changed and leaves the receiver alone. That also makes it safe to start from an existing trigger and derive a variant of it.

I place each method next to the accessor for the same value: WithAdditionalEffect after GetEffects, WithDescriptionKey after GetDescriptionKey, and likewise for the bonus key and the two flags. The names follow the accessors, so someone who knows what to read can guess what to call. The flag methods take a boolean and do not merely switch the flag on, because a variant of an existing trigger may need to turn off something its source has turned on.

The copying sits in one private helper, CreateCopy. It uses MemberwiseClone, which carries over every field, including the trigger type, and would carry any field introduced later without further care. On its own that would leave both objects pointing at one list, so the helper then gives the copy a new list with the same contents. I do this for every method, not just the one that appends, since GetEffects exposes the live list and two triggers sharing it would be a surprise waiting to happen. The effect objects themselves stay shared, which the helper's comment says. Nothing here modifies them.

Take a trigger built with Trigger.OnDeath and an effect A. Today GetDescriptionKey gives null, GetHideTriggerTooltip gives false, GetEffects holds just A, and there is no call that returns a described version. With the new methods, following the constructor with WithDescriptionKey("Example_Description") and WithAdditionalEffect(B) gives a trigger whose key is "Example_Description" and whose effects are A then B. The object the constructor produced still has a null key and only A.

A second case starts from a trigger whose hideTriggerTooltip is true. Now the only answer available from it is true. Calling WithHideTriggerTooltip(false) yields a copy that answers false, while the source goes on answering true. Its keys, its other flag and the contents of its effect list arrive in the copy unchanged, so only the tooltip setting differs between the two.

I do not reject unusual arguments. A null key is what the constructor already leaves behind, so passing null to WithDescriptionKey or WithBonusTriggerKey is a sensible way to clear a text. A null effect is appended as given. Order does not matter between the keys and the flags, and repeated calls to the same one simply let the last value win. Repeated calls to WithAdditionalEffect accumulate in call order. Each step allocates a small object and a list, which is fine for setup code, though I would not chain these inside a per-frame loop.

Existing callers are unaffected. The constructor keeps its signature, and its comment still describes it truthfully, with a pointer to the new methods. No serialized field is introduced or renamed, so saved assets read as before. One consequence deserves a check: CardUpgradeState merges trigger upgrades through CharacterTriggerData.Matches, and if that comparison rests on the description, as it probably does, built triggers with different descriptions will now be told apart there. That seems the right outcome, and nothing about the comparison itself has to change.

Tests should pin down both halves of the promise. For each method, the returned trigger has the new value and keeps all the others, and the receiver reads exactly as it did before the call. For the list, one test should append an effect and check the order, and another should derive a copy through a flag method, add to the copy's GetEffects result, and confirm that the source list has not grown. A last one should check that a trigger straight from the constructor still has null keys, false flags and its one effect.

@@ -132,7 +132,8 @@
 
    /// <summary>
    /// Constructor for building a trigger in code: it holds a single effect, while the keys stay
-   /// null and the flags stay false.
+   /// null and the flags stay false. The With methods below return copies with one value changed,
+   /// so a trigger built in code can carry everything that one set up in the inspector can.
    /// </summary>
    public CharacterTriggerData(CharacterTriggerData.Trigger trigger, CardEffectData effect)
    {
@@ -150,24 +151,91 @@
       return effects;
    }
 
+   /// <summary>
+   /// Returns a copy of this trigger that holds the given effect after the ones already in the
+   /// list. This trigger keeps its own list as it is.
+   /// </summary>
+   public CharacterTriggerData WithAdditionalEffect(CardEffectData effect)
+   {
+      CharacterTriggerData copy = CreateCopy();
+      copy.effects.Add(effect);
+      return copy;
+   }
+
    public string GetDescriptionKey()
    {
       return descriptionKey;
    }
 
+   /// <summary>
+   /// Returns a copy of this trigger that is described by the given localization key. Null leaves
+   /// the copy without a description.
+   /// </summary>
+   public CharacterTriggerData WithDescriptionKey(string key)
+   {
+      CharacterTriggerData copy = CreateCopy();
+      copy.descriptionKey = key;
+      return copy;
+   }
+
    public string GetBonusTriggerKey()
    {
       return additionalTextOnTriggerKey;
    }
 
+   /// <summary>
+   /// Returns a copy of this trigger that uses the given localization key for the additional
+   /// notification text. Null leaves the copy without that text.
+   /// </summary>
+   public CharacterTriggerData WithBonusTriggerKey(string key)
+   {
+      CharacterTriggerData copy = CreateCopy();
+      copy.additionalTextOnTriggerKey = key;
+      return copy;
+   }
+
    public bool GetDisplayEffectHintText()
    {
       return displayEffectHintText;
    }
 
+   /// <summary>
+   /// Returns a copy of this trigger with the hint text setting for the character tooltip turned
+   /// on or off.
+   /// </summary>
+   public CharacterTriggerData WithDisplayEffectHintText(bool display)
+   {
+      CharacterTriggerData copy = CreateCopy();
+      copy.displayEffectHintText = display;
+      return copy;
+   }
+
    public bool GetHideTriggerTooltip()
    {
       return hideTriggerTooltip;
+   }
+
+   /// <summary>
+   /// Returns a copy of this trigger with its own tooltip hidden or shown. Tooltips for the
+   /// effects within the trigger are not governed by this setting.
+   /// </summary>
+   public CharacterTriggerData WithHideTriggerTooltip(bool hide)
+   {
+      CharacterTriggerData copy = CreateCopy();
+      copy.hideTriggerTooltip = hide;
+      return copy;
+   }
+
+   /// <summary>
+   /// Copies every field for the With methods, which must not touch this instance because it may
+   /// belong to a shared asset. The copy gets its own effect list, but the effects in it are the
+   /// same objects.
+   /// </summary>
+   private CharacterTriggerData CreateCopy()
+   {
+      CharacterTriggerData copy = (CharacterTriggerData)MemberwiseClone();
+      copy.effects = new List<CardEffectData>(effects);
+      return copy;
    }
 
    public string GetKeywordText(bool inBold = false)
